Looking up the farm markers for a home costs far more than its answer needs. Every marker in range repeats the search for the home's own hearth, and markers on the far side of the world still go through the permission check. Reading a marker's selection, as the hover text does, also works out the same crop and cycle partner several times over. Make these paths do each piece of work only when it is needed, and once. The markers returned, their order, the hover text and the selection steps must all stay exactly as they are.

I start with `MarkersFor`, because its cost grows with the number of markers in the world and not with the number near the home. It runs `BelongsTo` on every entry in `Instances`, keeps those with a crop, and sorts by distance. The hearth panel calls it, and so does the settler code that collects known marker ids; the farmer job probably relies on it too. With several settlers and a few fields, the same questions get asked again and again.

The main waste is in `BelongsTo`. For each marker that passes the range test it calls `ExilesHearth.FindFor(home, ownerId)`. Neither argument depends on the marker, so within one `MarkersFor` call the answer is the same every time. I have not checked what that search costs, but it probably walks a list of hearths, which makes the lookup markers times hearths for a value that needs finding once. `NearestTo(Position, ownerId)` does depend on the marker and has to stay per marker.

The second waste is the order of the tests. `SettlementAccess.CanManage` runs before the distance comparison, so a marker owned by someone and far from the home pays for a permission check before one subtraction rules it out. Distance is plain arithmetic, so it belongs first. Both tests are joined by a logical and, so swapping them leaves the result alone as long as `CanManage` only answers a question. I believe that is so, but it is worth confirming that it neither logs nor records anything.

Take four valid markers with non-zero owners who may all be managed, at 12, 5, 12 and 60 from the home, with the configured range at 15. The limit is the larger of 20 and 15, so 20. Today `CanManage` runs four times and `FindFor` three times, once for each marker in range. With the new lines `CanManage` runs three times and `FindFor` once. If the hearths and crops agree, both versions return the marker at 5, then the first one at 12, then the second.

That tie matters. `OrderBy` is a stable sort, so markers at equal distance come out in registry order, whereas `List.Sort` makes no such promise. I therefore place each candidate in a list kept in distance order, moving back only past strictly greater distances. An equal distance stays behind the earlier one, which is what happens now. Few markers survive the range and permission tests, so a short walk back through the list is cheap, and the distance already measured for the range test serves as the sort key.

Once the candidates are gathered, I look for the home's hearth only if there are any. A home with no marker in reach skips the hearth search entirely, as it does today. If there is no hearth, every candidate fails, so the list is cleared and returned empty. Otherwise `RemoveAll` drops markers whose nearest hearth is a different one or whose `Crop` is null, in the same order of tests as before, and it keeps the remaining elements in sequence. Callers still receive a fresh list of their own.

I considered keeping the home's hearth, or the finished marker list, between calls. Hearths and markers can be placed or destroyed, permissions and the configured range can change, and a stored answer would need to be dropped on all of those events. Asking once per call removes the repetition without any risk of a stale answer, so I stop there.

`BelongsTo` keeps its signature and its meaning. Other code walks `FarmMarker.Instances` directly and may well call it, so it must go on answering for a single marker. The validity, range and permission tests move into a helper, `IsReachableFrom`, which also hands back the distance; `BelongsTo` and `MarkersFor` both use it, so the two cannot drift apart. I keep the comparison as less than or equal, so a marker exactly at the limit still belongs.

The other half is crop resolution. `Crop` is a property that consults the catalog on every read, and the properties built on it read it afresh. `SelectionDisplayName` reads `Crop`, then asks `CombinedCycle`, which reads `Crop` again and looks up its partner, and then looks up the partner a second time. `GetHoverText` has already read `Crop` before it reaches the name. The game probably asks for hover text on every frame while the player looks at the piece.

For a combined marker with crop A and partner B, the hover text therefore resolves the crop three times and the partner twice just to write A + B. With `SelectionName` taking the crop the caller already holds, and `ActivePartner` returning the partner only while the combined flag is set, it resolves each once and writes the same text. For a single-crop marker the count drops from two resolutions to one, and the partner is not looked up, as now. `SelectionDisplayName` stays as a property for anyone who reads it.

`CombinedCycle` must still read the stored flag before it touches `Crop`. Routing it through `ActivePartner(Crop)` would look tidier, but the argument would be resolved even for single-crop markers, where today the flag ends the question. So it tests the flag first and then the partner. `CombinedPartnerNext`, which the farmer job reads when choosing what to plant, gets the same treatment: its own flag comes first, so a combined field whose main crop is next answers false without resolving the crop. All three conditions must hold either way, so the answer is the same.

In `Crop` itself, the fallback calls `FarmCropCatalog.AvailableTo(owner)` even when the owner is not loaded, and then ignores the answer and returns `all[0]`. I ask for the available crops only when there is an owner to ask about. An owner who knows no crops still gives null, and a missing owner still gives the first catalog entry. I could also try the stored name before fetching the whole catalog, but that would rest on how the two catalog calls relate, so I leave that order alone.

Two smaller readers follow the same rule. `Interact` evaluates `CombinedCycle` inside the `FindIndex` predicate, once for each entry with a matching prefab name, so I work it out beforehand from the crop in hand. `RecordCombinedPlant` resolves `Crop` inside `CombinedCycle` and again for the comparison; the new lines reject a null plant, an unset flag or a peer that is not the owner first, and then resolve the crop once for both uses. The value written is still true after the main crop and false after the partner, under the same key.

Tests should pin down the results first: two markers at equal distance keep their registry order, a marker exactly at the range limit is included, one just beyond it is not, a home without a hearth gives an empty list, and a marker nearer to another hearth is left out. For the selection side, the existing checks that step through `Interact` and read the second line of `GetHoverText` should pass as they stand. A marker with its combined flag set but no partner for its crop should still show and behave as single-crop. If the test doubles can count calls, one assertion that `FindFor` runs once for several markers in range would guard the gain itself.

@@ -120,25 +120,43 @@
         /// otherwise the marker behaves as single-crop.
         /// </summary>
         internal bool CombinedCycle =>
+            CombinedStored && FarmCropCatalog.CyclePartner(Crop) != null;
+        /// <summary>
+        /// RecordCombinedPlant writes the stored flag; true means the partner crop is planted next.
+        /// The flag is read first, so the crop is resolved only when the flag is set.
+        /// </summary>
+        internal bool CombinedPartnerNext =>
             IsValid
-            && _nview.GetZDO().GetBool("hf_farm_combined", false)
-            && FarmCropCatalog.CyclePartner(Crop) != null;
-        /// <summary>
-        /// RecordCombinedPlant writes the stored flag; true means the partner crop is planted next.
-        /// </summary>
-        internal bool CombinedPartnerNext =>
-            CombinedCycle && _nview.GetZDO().GetBool("hf_farm_combined_next", false);
-        internal string SelectionDisplayName
-        {
-            get
-            {
-                var crop = Crop;
-                if (crop == null) return string.Empty;
-                var partner = CombinedCycle ? FarmCropCatalog.CyclePartner(crop) : null;
-                return partner == null
-                    ? crop.DisplayName
-                    : crop.DisplayName + " + " + partner.DisplayName;
-            }
+            && _nview.GetZDO().GetBool("hf_farm_combined_next", false)
+            && CombinedCycle;
+        internal string SelectionDisplayName => SelectionName(Crop);
+
+        /// <summary>
+        /// The raw combined flag, without checking that the crop has a cycle partner.
+        /// </summary>
+        private bool CombinedStored =>
+            IsValid && _nview.GetZDO().GetBool("hf_farm_combined", false);
+
+        /// <summary>
+        /// Partner grown in turn with an already resolved crop, or null for a single-crop marker.
+        /// </summary>
+        private FarmCrop ActivePartner(FarmCrop crop)
+        {
+            return crop != null && CombinedStored
+                ? FarmCropCatalog.CyclePartner(crop)
+                : null;
+        }
+
+        /// <summary>
+        /// Display name for an already resolved crop, so callers holding one do not resolve it again.
+        /// </summary>
+        private string SelectionName(FarmCrop crop)
+        {
+            if (crop == null) return string.Empty;
+            var partner = ActivePartner(crop);
+            return partner == null
+                ? crop.DisplayName
+                : crop.DisplayName + " + " + partner.DisplayName;
         }
 
         internal FarmCrop Crop
@@ -164,8 +182,9 @@
                 // Fallback: the owner's first available crop when the owner's Player is loaded,
                 // which can be null if they know none, or else the catalog's first crop.
                 var owner = Player.GetPlayer(OwnerId);
-                var available = FarmCropCatalog.AvailableTo(owner);
-                return owner != null ? available.FirstOrDefault() : all[0];
+                return owner != null
+                    ? FarmCropCatalog.AvailableTo(owner).FirstOrDefault()
+                    : all[0];
             }
         }
 
@@ -182,7 +201,7 @@
             var crop = Crop;
             return Localization.instance.Localize(crop == null
                 ? "$piece_hf_farm_marker\n$hf_farm_no_crops"
-                : $"$piece_hf_farm_marker\n$hf_farm_crop: {SelectionDisplayName}\n"
+                : $"$piece_hf_farm_marker\n$hf_farm_crop: {SelectionName(crop)}\n"
                   + "[<color=yellow><b>$KEY_Use</b></color>] $hf_farm_next_crop");
         }
 
@@ -206,10 +225,11 @@
             var crop = Crop;
             // Matches on both prefab name and combined flag, so "A" and "A + partner" are separate
             // steps; no match gives -1.
+            bool combined = ActivePartner(crop) != null;
             int index = crop != null
                 ? available.FindIndex(selection =>
                     selection.Crop.PlantPrefabName == crop.PlantPrefabName
-                    && selection.Combined == CombinedCycle)
+                    && selection.Combined == combined)
                 : -1;
             // Wraps to the start: with 3 selections, index 2 gives (2 + 1 + 3) % 3 = 0, and -1
             // also gives 0.
@@ -424,7 +444,14 @@
         internal void RecordCombinedPlant(FarmCrop planted)
         {
             // Only the ZDO owner records, and only while a combined cycle is active.
-            if (!CombinedCycle || planted == null || !_nview.IsOwner())
+            if (planted == null || !CombinedStored || !_nview.IsOwner())
+            {
+                return;
+            }
+
+            // Resolved once, for both the partner check and the comparison below.
+            var crop = Crop;
+            if (ActivePartner(crop) == null)
             {
                 return;
             }
@@ -433,7 +460,7 @@
             // sets false.
             _nview.GetZDO().Set(
                 "hf_farm_combined_next",
-                planted.PlantPrefabName == Crop.PlantPrefabName);
+                planted.PlantPrefabName == crop.PlantPrefabName);
         }
 
         private static List<CropSelection> AvailableSelections(Player player)
@@ -490,13 +517,41 @@
         /// </summary>
         internal bool BelongsTo(Vector3 home, long ownerId)
         {
-            return IsValid
-                   && (OwnerId == 0L || SettlementAccess.CanManage(ownerId, OwnerId, home))
-                   && Vector3.Distance(Position, home)
-                       <= Mathf.Max(20f, Hearthfolk.HfConfig.FarmMarkerMaxRange.Value)
-                   && ExilesHearth.FindFor(home, ownerId) is var nearest
-                   && nearest != null
+            if (!IsReachableFrom(home, ownerId, MaxHomeDistance, out _))
+            {
+                return false;
+            }
+
+            var nearest = ExilesHearth.FindFor(home, ownerId);
+            return nearest != null
                    && ExilesHearth.NearestTo(Position, ownerId) == nearest;
+        }
+
+        /// <summary>
+        /// A configured range below 20 is raised to 20.
+        /// </summary>
+        private static float MaxHomeDistance =>
+            Mathf.Max(20f, Hearthfolk.HfConfig.FarmMarkerMaxRange.Value);
+
+        /// <summary>
+        /// The part of BelongsTo that needs no hearth search. The distance is tested before the
+        /// permission, so far markers are rejected by arithmetic alone.
+        /// </summary>
+        private bool IsReachableFrom(
+            Vector3 home,
+            long ownerId,
+            float maxDistance,
+            out float distance)
+        {
+            distance = float.PositiveInfinity;
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            distance = Vector3.Distance(Position, home);
+            return distance <= maxDistance
+                   && (OwnerId == 0L || SettlementAccess.CanManage(ownerId, OwnerId, home));
         }
 
         /// <summary>
@@ -505,12 +560,45 @@
         /// </summary>
         internal static List<FarmMarker> MarkersFor(Vector3 home, long ownerId)
         {
-            return Instances
-                .Where(marker => marker != null
-                                 && marker.BelongsTo(home, ownerId)
-                                 && marker.Crop != null)
-                .OrderBy(marker => Vector3.Distance(marker.Position, home))
-                .ToList();
+            var markers = new List<FarmMarker>();
+            var distances = new List<float>();
+            float maxDistance = MaxHomeDistance;
+            foreach (var marker in Instances)
+            {
+                if (marker == null
+                    || !marker.IsReachableFrom(home, ownerId, maxDistance, out float distance))
+                {
+                    continue;
+                }
+
+                // Moves back only past strictly greater distances, so markers at the same distance
+                // keep their registry order.
+                int slot = distances.Count;
+                while (slot > 0 && distances[slot - 1] > distance)
+                {
+                    slot--;
+                }
+                distances.Insert(slot, distance);
+                markers.Insert(slot, marker);
+            }
+
+            if (markers.Count == 0)
+            {
+                return markers;
+            }
+
+            // The home's hearth is the same for every marker, so it is searched for once.
+            var homeHearth = ExilesHearth.FindFor(home, ownerId);
+            if (homeHearth == null)
+            {
+                markers.Clear();
+                return markers;
+            }
+
+            markers.RemoveAll(marker =>
+                ExilesHearth.NearestTo(marker.Position, ownerId) != homeHearth
+                || marker.Crop == null);
+            return markers;
         }
     }
 }
